The hidden window-size menu on ribbon buttons can set the main window to a preset or custom size, but it never says how large the window is now. Someone who dragged the window by hand, or who wants to confirm that a preset took effect, has to measure it with another tool.

Show the main window's current size at the top of that menu, in the same physical pixels the presets use, as information that cannot be clicked. Say so when the window is maximized. The existing entries and the sizes they apply should stay as they are.

The menu is write-only today. CreateWindowSizeContextMenu makes an empty ContextMenu and goes straight on to the first preset, "1280 x 720 (720p)", which calls ResizeWindow(1280, 720). Nothing reads a size back. The header comment describes the same thing: entries that resize the main window to a preset or to a size typed in a dialog. Anyone using this to prepare a window of a known size has no way to see where it starts or where it ended up.

The missing piece is small, but it has a trap in its units. The presets are physical pixels, while WPF reports a window's size in device-independent units. ResizeWindow receives pixels, and the conversion multiplies by SystemParameters.WorkArea and divides by the primary screen's WorkingArea. Printing ActualWidth directly would put one unit in the first line and another in the presets beneath it, which is worse than printing nothing on a scaled display. So I need the inverse conversion, with the same two rectangles swapped.

A worked case: at 150% scaling, take a primary work area of 1920 by 1040 pixels, which WPF sees as 1280 by about 693.33 units. A window brought to 1280 by 720 pixels measures about 853.33 by 480 units. The present menu opens on "1280 x 720 (720p)" and gives no hint that this is already the size. With the new entry, 853.33 * 1920 / 1280 is 1280 and 480 * 1040 / 693.33 is 720, so the top line reads "Current size: 1280 x 720". If the user then drags the window to 900 by 500 units, the next menu reads "Current size: 1350 x 750".

The reverse conversion can leave a fraction, because the division is in doubles and a window edge need not fall on a whole pixel value after scaling. Truncating would sometimes show 1279 for a window meant to be 1280, so PointsToPixels rounds to the nearest integer. I leave PixelsToPoints with its own arithmetic rather than routing both through a shared scale factor. Dividing by a precomputed ratio could shift the last digits of what gets applied, and the applied sizes are supposed to stay put.

For the source values I take ActualWidth and ActualHeight, not Width and Height. The latter are what was requested; the former are what layout gave the window, so they also tell the truth when a minimum or maximum size gets in the way. That is exactly the case where a user wants to check whether a preset took effect. It also matters for a maximized window, where Width and Height can still describe the normal state.

A maximized window needs its own remark. Its measured size is the size on screen, possibly with a few pixels of frame beyond the work area, and picking a preset from there probably restores it first. Appending " (maximized)" makes it plain that the number is not the restored size. I considered showing RestoreBounds instead, but a line labelled as the current size should describe what is on the screen.

Another way to give feedback would be a check mark on the matching preset. That says nothing for a window dragged to some odd size, and it depends on how the ribbon theme draws checked items. A line of text covers every size, presets included. I make it a disabled MenuItem, since it performs no action, and put a separator after it so it does not look like another choice. It goes in before the presets, so their relative order does not change.

Both the new entry and ResizeWindow need the main window, and both have to cope with there being no application or no window. ResizeWindow already returns quietly in either case. I move the lookup into GetMainWindow, which yields null for both, and ResizeWindow keeps its null check on the window. The new entry follows the same rule: without a window it adds neither the text nor the separator, and the menu looks as it does today.

The number is computed once, while the menu is being built. That is enough if a fresh menu is made for each opening, which is probably so but worth confirming in the click handler. The other limit is inherited: the ratio comes from the primary screen, so on a second monitor with different scaling the figure may not match that monitor's real pixels. It does stay consistent with the conversion used to apply a preset, so a preset still reads back as its own numbers.

A test should pin down the round trip first: a pixel size converted to units and back gives the same integer, for both directions and at a scale other than 100%. Next, the built menu should start with a disabled entry holding the current size, then a separator, then the 720p preset. A maximized window should carry the suffix, and with no main window the first item should be the 720p preset. The header comment also has to mention that the menu now reports the size as well as setting it.

@@ -3,8 +3,9 @@
  * The Add methods resolve services from the default service locator, and the toolbar views are
  * added at most once per ribbon. Control plus right-click on a button builds a context menu whose
  * entries resize the main window, either to a preset or to a size entered in a
- * CustomWindowSizeViewModel dialog. Sizes are given in physical pixels and converted to WPF
- * device-independent units before they are applied.
+ * CustomWindowSizeViewModel dialog. Its first line reports the current size of that window.
+ * Sizes are given and shown in physical pixels; they are converted to WPF device-independent
+ * units before they are applied, and back again before the current size is shown.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,8 @@
         {
             var contextMenu = new ContextMenu();
 
+            AddCurrentSizeMenuItem(contextMenu);
+
             // Preset sizes are physical pixels; ResizeWindow converts them to window units.
             var menuItem1280x720 = CreateMenuItem("1280 x 720 (720p)", () => ResizeWindow(1280, 720));
             contextMenu.Items.Add(menuItem1280x720);
@@ -125,6 +128,34 @@
             return contextMenu;
         }
 
+        private static void AddCurrentSizeMenuItem(ContextMenu contextMenu)
+        {
+            var window = GetMainWindow();
+            if (window is null)
+            {
+                return;
+            }
+
+            // The actual size is what is on screen, which can differ from the requested Width and
+            // Height when the window is maximized or limited by a minimum or maximum size.
+            var width = PointsToPixels(window.ActualWidth, LengthDirection.Horizontal);
+            var height = PointsToPixels(window.ActualHeight, LengthDirection.Vertical);
+
+            var header = $"Current size: {width} x {height}";
+            if (window.WindowState == WindowState.Maximized)
+            {
+                header += " (maximized)";
+            }
+
+            // Disabled, because the entry only informs and has no action.
+            contextMenu.Items.Add(new MenuItem
+            {
+                Header = header,
+                IsEnabled = false,
+            });
+            contextMenu.Items.Add(new System.Windows.Controls.Separator());
+        }
+
         private static MenuItem CreateMenuItem(string header, Action handler)
         {
             var menuItem = new MenuItem
@@ -155,15 +186,14 @@
             return menuItem;
         }
 
+        private static Window? GetMainWindow()
+        {
+            return System.Windows.Application.Current?.MainWindow;
+        }
+
         private static void ResizeWindow(int width, int height)
         {
-            var app = System.Windows.Application.Current;
-            if (app is null)
-            {
-                return;
-            }
-
-            var window = app.MainWindow;
+            var window = GetMainWindow();
             if (window is null)
             {
                 return;
@@ -220,5 +250,18 @@
 
             return pixels * SystemParameters.WorkArea.Height / System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
         }
+
+        /// <summary>
+        /// The inverse of PixelsToPoints, rounded to the nearest whole pixel.
+        /// </summary>
+        private static int PointsToPixels(double points, LengthDirection direction)
+        {
+            if (direction == LengthDirection.Horizontal)
+            {
+                return (int)Math.Round(points * System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / SystemParameters.WorkArea.Width);
+            }
+
+            return (int)Math.Round(points * System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / SystemParameters.WorkArea.Height);
+        }
     }
 }
